A slow query in the database browser freezes the whole window until it finishes, and so does zipping the databases before an upload. Nothing tells the user how a query went except the grid or an error box. Keep the window usable during both. While a query runs, the run button should be off and further runs ignored; a second upload should be ignored while one is in progress. CommandResults should say that a query is running, then give row count, database file name and time taken, or the failure. If the browser is closed mid-query, discard the outcome silently.

RunCommand is declared with an async lambda, but nothing in it is awaited. The body goes to RunOnUIThread, and inside that DatabaseDiagnostics.RunQuery is called synchronously and its table is assigned to ResultDataGrid. The local that receives the table is called executeTask, yet it holds a finished table and not a task. So the UI thread sits inside the query for as long as it takes, and the window cannot repaint or take input.

For a diagnostic tool this matters more than usual, because the queries are typed by hand. An accidental join without a condition over two large tables is an ordinary mistake, and today it looks like a crashed application. There is also no word about the outcome. A query that matches nothing and an UPDATE that worked both leave the user with a grid that has nothing in it, and the time taken is never given.

The upload has the same weakness in a smaller form. UploadDBsCommand sets UploadingDatabases and a status of the form "Uploading N bytes", then calls CreateTempZipWithFiles directly. Compression happens on the UI thread, so neither the busy state nor that status is likely to be painted before the zip is complete. The send that follows is already awaited, so only the zipping step needs to move.

I move both calls into Task.Run and await them. The alternative that the code itself suggests is to keep RunOnUIThread and only set a status before the call, but that leaves the freeze in place and the status would probably never be drawn. Awaiting in the command body is what the upload already does with UploadDiagnosticsFile before it sets its status text, so the query's continuation can touch bound properties in the same way. RunOnUIThread is then no longer needed around the query.

Once the window stays live, the user can press run again, which the freeze used to prevent. I add a RunningQuery state and make RunButtonEnabled depend on both the path and that state, so its setter has to raise a notification for RunButtonEnabled as well as for itself. The command also checks the state on entry, since a disabled button does not stop a key binding or other code from executing it. Queueing further queries would be possible, but the user would then watch the grid change under them, so ignoring the second run is simpler and clearer.

Another consequence is that the user can choose a different database while a query is running. I copy _databasePath into a local before the background call, so the query and the summary both refer to the file that was selected at the start. Picking a new file raises RunButtonEnabled again, but the getter still returns false because the running flag is part of the condition. When the query ends, the button comes back for the new path.

For the summary I use CommandResults, which already exists as a notifying string and which the present run code never sets. It is probably bound in the view already; that still has to be checked, along with how much room the text has there. The text names the file, because the selected path may have moved on by the time the result arrives.

Take the path C:\data\UserDB.s3db and the text "SELECT *\r\nFROM Fields", and suppose the table comes back with three rows after 0.42 seconds. Today the line break becomes a space, the window is stuck for that time, the grid fills, and CommandResults is untouched. With the new code the same single-line query reaches RunQuery, CommandResults first reads "Running query on UserDB.s3db", and afterwards it reads "3 rows from UserDB.s3db in 0.42 s". The decimal sign follows the user's culture, which suits text meant for display. One row is worded as "1 row".

A statement such as an UPDATE probably yields a table with no columns. Calling that "0 rows" would read like an empty SELECT, so I tell the two apart by the column count: no columns gives "Statement finished on UserDB.s3db in 0.01 s, no result set", while a SELECT that matches nothing still has its columns and gives "0 rows". I treat a null table as the first case, because the present assignment to ResultDataGrid would accept null without complaint and I do not want the summary to turn that into an error.

Failures keep their message box with the full exception text. An input such as "SELEC 1" throws inside the background call, the await rethrows it in the command, and the existing kind of catch receives it. CommandResults then reads "Query failed: " followed by the exception message, so that the running text does not linger. The grid keeps its previous rows after a failure, as it does now, because ResultDataGrid is assigned only once a table has arrived. All the preparation sits inside the try, so an error there also clears the running state.

Closing the browser during a query is newly possible too. An error box popping up for a screen that has gone would be confusing, and filling a grid nobody sees is pointless. Dispose currently only calls its base, so I let it set a flag that the command consults before publishing anything. Real cancellation would be nicer, but RunQuery is called with just a path and a text here, so there is nothing to signal through; an abandoned query simply runs to its end in the background.

For the upload I add the same entry check on UploadingDatabases. The zip name is built from a timestamp in seconds, and two overlapping zips begun in the same second would aim at one file. While zipping blocked the window that overlap could not arise from clicks, and now it could. The check comes before the flag is set, so an ignored click cannot clear the state of the upload that is under way. The missing-zip return and the catch go on clearing it.

Some things outside these lines need a look. RunQuery probably opens its own connection for each call, which is what makes it safe to use from a pool thread, and that should be confirmed. A long query can now also overlap with normal database work by the rest of the application, so a busy error from SQLite becomes conceivable where the freeze used to hide it. The tab navigator obtains the view model through GetRequiredService, and since I need no new constructor dependency, that resolution is unaffected.

Tests should pin down the states, using a small temporary database. RunButtonEnabled is false with no path, true with one, false while a query is in flight, and true again after both success and failure. A second execution during a run starts nothing. The summary should be checked for zero, one and several rows and for a statement without columns, ignoring the time. Finally, disposing during a query must leave ResultDataGrid as it was and show no message box.

@@ -3,6 +3,7 @@
  * it, and sees the rows in a grid. The user can also upload the user and file-sync databases to
  * the server as one zip. OpenDatabaseCommand fills DatabasePath, which gates the run button
  * through RunButtonEnabled and is the path RunCommand hands to DatabaseDiagnostics.RunQuery. The
+ * query and the zipping run on a background thread, so the window stays usable meanwhile. The
  * upload does not use the chosen path. It zips the two files that sit beside the data context's
  * current user database and reports progress through UploadingDatabases and UploadDatabasesStatus.
  */
@@ -88,9 +89,25 @@
 
         public bool RunButtonEnabled
         {
-            // Any non-empty path enables the button; within this class only OpenDatabaseCommand
-            // assigns the path, and only after its extension and existence checks.
-            get => _databasePath != "";
+            // A non-empty path enables the button unless a query is already running; within this
+            // class only OpenDatabaseCommand assigns the path, and only after its extension and
+            // existence checks.
+            get => _databasePath != "" && !_runningQuery;
+        }
+
+        private bool _runningQuery = false;
+        /// <summary>
+        /// True from the start of a query until its outcome has been handled.
+        /// </summary>
+        public bool RunningQuery
+        {
+            get => _runningQuery;
+            private set
+            {
+                _runningQuery = value;
+                RaisePropertyChanged(nameof(RunningQuery));
+                RaisePropertyChanged(nameof(RunButtonEnabled));
+            }
         }
 
         private string _commandText = "";
@@ -163,26 +180,47 @@
             {
                 return new DelegateCommand(async () =>
                 {
-                    // The query body is passed to RunOnUIThread. Any exception inside it, such as
-                    // bad SQL or an unreadable file, is shown in a message box and does not leave
-                    // the lambda.
-                    RunOnUIThread(() =>
-                    {
-                        try
-                        {
-                            // Windows line breaks become spaces, so a query typed over several
-                            // lines reaches RunQuery as one line; a lone \n is left as it is.
-                            string tmp = _commandText.Replace("\r\n", " ");
-                            var executeTask = DatabaseDiagnostics.RunQuery(_databasePath, tmp);
+                    // A disabled button does not stop other callers of the command, so a second
+                    // run is also refused here.
+                    if (RunningQuery)
+                    {
+                        return;
+                    }
+                    RunningQuery = true;
+                    try
+                    {
+                        // Windows line breaks become spaces, so a query typed over several
+                        // lines reaches RunQuery as one line; a lone \n is left as it is.
+                        string tmp = _commandText.Replace("\r\n", " ");
+                        // The user may pick another database while this query runs, so the path
+                        // is fixed here for both the query and the summary.
+                        string path = _databasePath;
+                        string fileName = Path.GetFileName(path);
+                        CommandResults = $"Running query on {fileName}";
+
+                        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                        DataTable table = await System.Threading.Tasks.Task.Run(
+                            () => DatabaseDiagnostics.RunQuery(path, tmp));
+                        stopwatch.Stop();
+
+                        if (!_viewClosed)
+                        {
                             // Assigning the returned table through the property raises the change
                             // notification that refreshes the grid.
-                            ResultDataGrid = executeTask;
-                        }
-                        catch (Exception ex)
-                        {
+                            ResultDataGrid = table;
+                            CommandResults = DescribeResult(table, fileName, stopwatch.Elapsed);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Bad SQL or an unreadable file ends here; the grid keeps its old rows.
+                        if (!_viewClosed)
+                        {
+                            CommandResults = "Query failed: " + ex.Message;
                             System.Windows.MessageBox.Show(ex.ToString());
                         }
-                    });
+                    }
+                    RunningQuery = false;
                 });
             }
         }
@@ -213,8 +251,13 @@
             {
                 return new DelegateCommand(async () =>
                 {
+                    // The window stays live during an upload, so a second one is refused here.
+                    if (UploadingDatabases)
+                    {
+                        return;
+                    }
                     // Set first so the view can show the busy state. It is cleared on every path:
-                    // the early return, success, failure, and the catch.
+                    // the missing-zip return, success, failure, and the catch.
                     UploadingDatabases = true;
                     try
                     {
@@ -233,7 +276,8 @@
                         UploadDatabasesStatus = $"Uploading {totalFirst} bytes";
 
                         // Create temp zip
-                        var zipPath = CreateTempZipWithFiles(userDbFile, syncDbFile);
+                        var zipPath = await System.Threading.Tasks.Task.Run(
+                            () => CreateTempZipWithFiles(userDbFile, syncDbFile));
                         var zipInfo = new System.IO.FileInfo(zipPath);
 
                         // The archive is checked on disk before anything is sent.
@@ -296,8 +340,27 @@
 
             return zipFilePath;
         }
+
+        /// <summary>
+        /// Builds the one-line summary shown after a query has finished.
+        /// </summary>
+        private static string DescribeResult(DataTable table, string fileName, TimeSpan elapsed)
+        {
+            string time = $"{elapsed.TotalSeconds:0.00} s";
+            // No columns means there was no result set, unlike a SELECT that matched nothing.
+            if (table == null || table.Columns.Count == 0)
+            {
+                return $"Statement finished on {fileName} in {time}, no result set";
+            }
+            string rows = table.Rows.Count == 1 ? "1 row" : $"{table.Rows.Count} rows";
+            return $"{rows} from {fileName} in {time}";
+        }
+
+        private bool _viewClosed = false;
         public override void Dispose()
         {
+            // A query may still be running; RunCommand drops its outcome once this is set.
+            _viewClosed = true;
             base.Dispose();
         }
     }
